ScriptAction can write a step to a stream for a given order, but BuildScript, which returns the step as a string, takes no order. The text it returns can therefore differ from what Script writes, most clearly for reference drops and for unnamed drops of foreign keys. Let BuildScript also accept an order and build its text under the same conditions as Script, including the closing delimiter. The existing BuildScript call must behave as it does today. Both order-aware forms must leave parents and their Order as they found them, even when scripting throws; Script currently fails to do so for reference drops.

Script and BuildScript are two ways to get the text of one action, and they do not start from the same conditions. Script receives an order, writes it to the sub-object's parent when it is not 0, and for a reference drop also makes FKTable the parent for the duration of the call. BuildScript documents a single parameter, the output string, so a caller has no way to ask for the text that a stream run at a particular order would produce.

The gap matters most for a SqlReference that is being dropped. Script never drops it from its ordinary parent: it assigns reference.FKTable to reference.Parent, sets that table's Order to the passed value, and only then calls ScriptDrop. Anyone who builds a string to preview or compare the step gets it from whatever parent the reference has at that moment. If ScriptDrop reads the parent's name or Order, which it probably does given the trouble Script takes, the two texts disagree.

There is a second, smaller difference. In the unnamed check-constraint drop, Script finishes by writing Formater.Delimiter when the constraint is a SqlForeignKey or a SqlReference. An order-aware string meant to match the stream needs that delimiter too, otherwise joining several such strings would run statements together where the stream keeps them apart.

Looking at how Script handles its overrides, I also find a fault that I do not want to copy. The outer block restores subObject.Parent.Order in a finally, but the swap to FKTable inside the drop case is undone by plain statements after ScriptDrop returns. If ScriptDrop throws, those statements never run, and the finally then works on the wrong object, because subObject.Parent is by that time the FKTable.

Concrete values make this clear. Take a reference whose parent P has Order 3 and whose FKTable T has Order 5, dropped with order 7. On success the present lines set P to 7, make T the parent, set T to 7, script, put T back to 5, put P back as parent, and finally return P to 3. If scripting throws, the reference keeps T as its parent, T ends at 3, which is P's value, and P stays at 7. Three pieces of state are wrong after one failure.

So I want one place that applies the overrides and takes them back, used by both forms. A small private disposable class, ScriptOrderScope, fits: its constructor records the parent, its Order and, for a reference drop, the FKTable and its Order, and Dispose puts them back. A using statement gives the same guarantee as the finally, and the objects to restore are held by reference rather than looked up again through subObject.Parent.

With the same P, T and order 7, a throwing drop under the scope ends with T at 5, P as the parent again and P at 3. A successful drop calls ScriptDrop with the reference on T and T at Order 7, just as it does now. The new string form puts the objects in that same state before it builds the text, which is the whole point of accepting the order.

The order of restoration needs care because P and T can be the same table. Suppose that table has Order 5 and the drop uses 7. The constructor records 5 and sets 7, then records 7 as the FKTable's Order and sets 7 again. Dispose first returns the table to 7 through the FKTable record and then to 5 through the parent record. Restoring in the opposite sequence would leave it at 7, so the parent's own Order has to come last.

An order of 0 keeps its slightly uneven meaning. For the ordinary parent it means no override, so P stays at 3, while a reference drop still sets the FKTable's Order to 0, because the present code assigns the passed order there without checking it. ScriptActionsList passes 0 to Script, so tidying this up would risk changing the scripts it writes. I keep the rule and say so in the parameter's documentation.

For the string side I add an overload taking the order first and the output string last, and leave the existing one alone. Making the existing call adopt the overrides would silently change the text for callers who already use it. The overload opens the scope, calls the existing BuildScript inside it, and appends the delimiter where Script would write one. With no sub-object there is no parent to override, so it simply forwards and the order has no effect, which is also how the scope use in Script is guarded.

I considered having the overload call Script on a writer over a memory stream and read the text back. It would reuse every branch, but it brings in encoding, flushing and a possible byte order mark for something that is only string building, and the string-returning methods exist already. The price of my choice is that the string and stream versions of ScriptCreate and ScriptDrop must agree for the texts to be identical. They probably do, but that lives in the sub-object classes and still has to be checked.

The question of which constraints end with a delimiter is now asked in two places, so I move it into one private helper, NeedsTrailingDelimiter, used by both. It answers false for null, so a sub-object that is not a SqlConstraint gets nothing appended, and the overload only asks it for the ScriptUnnamedCheckConstraintDrop action. For a foreign key or a reference the order-aware string then ends with the delimiter; for any other constraint it adds none.

Script's signature stays the same, and in the normal case it calls the same scripting methods on the same objects with the same Order values. The one difference a caller can notice there is the state after an exception, which is now the state from before the call. The exception itself still reaches the caller, since the scope catches nothing. The comments describing the finally block and the parent swap no longer fit, so they change, as does the summary at the top that says where the Order is restored.

Tests should pin down a reference drop with different parents and orders: during ScriptDrop the parent is T at the passed order, and afterwards P, 3 and 5 are back, both for a normal return and for a throw, through Script and through the order-taking BuildScript. A case where P and T are one table guards the restoration sequence. One more should check that a foreign key's unnamed drop ends with the delimiter when an order is given, and that the plain BuildScript text is unaffected.

@@ -2,8 +2,9 @@
  * Represents one create or drop step for a database object or one of its sub-objects. Its string
  * key lets ScriptActionsList detect duplicates. The key is computed once in the constructor, so
  * changing the object properties afterwards leaves Key as it was unless it is set again.
- * BuildScript returns the script as a string. Script writes to a stream and can briefly change the
- * Order of the sub-object's parent, restoring it afterwards.
+ * BuildScript returns the script as a string, either from the objects as they stand or, when given
+ * an order, under the same overrides as Script. Script writes to a stream. ScriptOrderScope applies
+ * those overrides to the sub-object's parent and its Order and takes them back afterwards.
  */
 using System;
 using SelsaRen.Common.Scripting;
@@ -61,6 +62,52 @@
         {
             get { return key; }
             set { key = value; }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Applies the parent and Order overrides of one scripting call and takes them back on
+        /// Dispose, so they do not outlive the call even if scripting throws.
+        /// </summary>
+        private sealed class ScriptOrderScope : IDisposable
+        {
+            private readonly ISqlObject originalParent;
+            private readonly long originalOrder;
+            private readonly SqlReference droppedReference;
+            private readonly ISqlObject fkTable;
+            private readonly long fkTableOrder;
+
+            internal ScriptOrderScope(SqlSubObject subObject, ScriptActionType actionType, long order)
+            {
+                originalParent = subObject.Parent;
+                originalOrder = originalParent.Order;
+                if (order != 0)
+                    originalParent.Order = order;
+
+                // A reference drop is scripted from its FKTable, whose Order is set to the passed
+                // order (including 0).
+                SqlReference reference = subObject as SqlReference;
+                if (reference != null && actionType == ScriptActionType.ScriptDrop)
+                {
+                    droppedReference = reference;
+                    fkTable = reference.FKTable;
+                    fkTableOrder = fkTable.Order;
+                    reference.Parent = fkTable;
+                    fkTable.Order = order;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (droppedReference != null)
+                {
+                    fkTable.Order = fkTableOrder;
+                    droppedReference.Parent = originalParent;
+                }
+                // Restored last, because FKTable and the original parent can be the same table.
+                originalParent.Order = originalOrder;
+            }
         }
         #endregion
 
@@ -130,7 +177,40 @@
         }
 
         /// <summary>
-        /// Builds script.
+        /// Builds script under the same parent and Order overrides as Script. An unnamed
+        /// check-constraint drop of a foreign key or reference ends with the formatter delimiter.
+        /// </summary>
+        /// <param name="order">Order of subobject scripting. 0 keeps the parent's own Order, but a
+        /// reference drop still sets the Order of its FKTable to 0.</param>
+        /// <param name="script">Output script.</param>
+        /// <returns>The result.</returns>
+        public bool BuildScript(long order, out string script)
+        {
+            if (subObject == null)
+                return BuildScript(out script);
+
+            using (new ScriptOrderScope(subObject, ActionType, order))
+            {
+                bool result = BuildScript(out script);
+                SqlConstraint sqlConstraint = subObject as SqlConstraint;
+                if (ActionType == ScriptActionType.ScriptUnnamedCheckConstraintDrop && NeedsTrailingDelimiter(sqlConstraint))
+                {
+                    script += sqlConstraint.Formater.Delimiter;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the unnamed drop of the constraint is closed with the formatter delimiter.
+        /// </summary>
+        private static bool NeedsTrailingDelimiter(SqlConstraint sqlConstraint)
+        {
+            return sqlConstraint is SqlForeignKey || sqlConstraint is SqlReference;
+        }
+
+        /// <summary>
+        /// Builds script from the objects as they stand, without any parent or Order override.
         /// </summary>
         /// <param name="script">Output script.</param>
         /// <returns>The result.</returns>
@@ -193,15 +273,10 @@
         {
             if (subObject != null)
             {
-                // The parent's Order is saved here and restored in the finally block, so any
-                // override lasts only for this call, even if scripting throws. An order of 0 keeps
-                // the parent's own Order; ScriptActionsList.Script always passes 0.
-                long currentOrder = subObject.Parent.Order;
-
-                /// It means that it must changed order script is over reference FK.
-                if (order != 0)
-                    subObject.Parent.Order = order;
-                try
+                // The scope overrides the parent's Order for this call only, even if scripting
+                // throws. An order of 0 keeps the parent's own Order; ScriptActionsList.Script
+                // always passes 0.
+                using (new ScriptOrderScope(subObject, ActionType, order))
                 {
                     switch (ActionType)
                     {
@@ -209,23 +284,7 @@
                             return subObject.ScriptCreate(scriptStream);
 
                         case ScriptActionType.ScriptDrop:
-                            SqlReference reference = subObject as SqlReference;
-
-                            // A reference drop is scripted from its FKTable. The parent is swapped
-                            // to FKTable, whose Order is set to the passed order (including 0),
-                            // and both are put back once ScriptDrop returns.
-                            if (reference != null)
-                            {
-                                ISqlObject parent = subObject.Parent;
-                                reference.Parent = reference.FKTable;
-                                long sourcceScriptOrder = reference.Parent.Order;
-                                reference.Parent.Order = order;
-                                bool result = subObject.ScriptDrop(scriptStream);
-                                reference.Parent.Order = sourcceScriptOrder;
-                                reference.Parent = parent;
-
-                                return result;
-                            }
+                            // For a reference the scope has already made FKTable the parent.
                             return subObject.ScriptDrop(scriptStream);
                         // Writes the same three parts as BuildScript, but the check-before-drop
                         // text goes straight to the stream, and foreign keys and references get a
@@ -237,7 +296,7 @@
                                 scriptStream.Write(sqlConstraint.Formater.ProcessSummary(ActionType, sqlConstraint));
                                 sqlConstraint.ScriptCheckBeforeDrop(scriptStream);
                                 scriptStream.Write(sqlConstraint.ScriptDisableState(string.Empty));
-                                if (sqlConstraint is SqlForeignKey || sqlConstraint is SqlReference)
+                                if (NeedsTrailingDelimiter(sqlConstraint))
                                 {
                                     scriptStream.Write(sqlConstraint.Formater.Delimiter);
                                 }
@@ -248,10 +307,6 @@
                             return false;
                     }
                 }
-                finally
-                {
-                    subObject.Parent.Order = currentOrder;
-                }
             }
             else
             {
